Resolving the signing details for a broker account gives null for an unknown company, an unknown counter or a counter without external ids, so a caller cannot tell the user which one applies. One gap is not caught at all: when the user id or user name is empty, a context is still built with blanks in it, although the file's own description promises null. We want a caller to be able to learn why an account cannot be signed, and a missing user to count as incomplete, so that GetTradeSession returns null then too.

GetTradeSession turns a broker account into the set of values a signing request needs: external company id, external counter id, user id, user name and account number. It is the one point where a missing value can still be noticed before a request is made. Today it does half of that job. It checks the ids that come from the company list and ignores the values that come from the authentication service.

The header comment says the method adds the user id and name from the authentication service, "returning null when any of these is missing". The code does not do that. UserId and UserAccount are filled through ?. with a fallback to string.Empty, and nothing looks at the result afterwards. With no service, or a service whose UserId is null, the caller gets a non-null context with blanks in it and has every reason to treat it as complete.

The second weakness is that null means too many things. A null account returns null on its own, and then a single condition covers a counter that is null and either external id being empty. The counter itself is null both when the company is not found and when the company has no such counter, because the lookup chains through company?.CounterList?.Find. A caller that wants to explain the refusal has nothing to go on.

These belong together. Once a missing user also gives null, there is one more cause hidden behind the same value, and it is the one a person can fix most easily by logging in. Closing the gap without saying why would make the null even harder to interpret. So I want one routine that decides whether the context is complete and says which piece is absent, with the present method resting on it.

I give the reason as a small enum, SigningBlocker, with None for a complete context and one member each for no account, no user, company not found, counter not found and counter without external ids. I prefer that to a message string. The wording shown to a user belongs to whoever shows it, and a test can compare an enum member without depending on phrasing.

ResolveTradeSession returns the enum and hands the context out through an out parameter. A separate method that only reports the reason would make a caller look everything up twice, and the answers could differ if the company list or the login changed in between. A property holding the last reason would be worse, since two accounts resolved in turn would overwrite each other's answer. With a single call, the reason and the context always describe the same moment.

GetTradeSession keeps its name, parameter and return type. It calls the new method, drops the reason and returns the context, which starts as null and is assigned only on the path that ends in None. The condition sign service constructs this class from an authentication service, and that construction is unaffected. The new method is on the class alone; code that holds only the interface keeps the null-or-context answer until someone decides to widen that interface.

The order of the checks matters now that only the first failure is reported. The null account stays first because the lookups need it. I put the user check second, ahead of the company lookup. The company list is probably filled around login, so with nobody logged in the lookup may fail for that reason alone, and "company not found" would then send the user looking in the wrong place. For GetTradeSession the order makes no difference, since each failure gives null.

Take an account whose company and counter are found, where the counter has OutCompanyID "100" and OutCounterID "2", while the authentication service has an empty UserId and UserName. Under the present lines the result is a context with CompanyId "100", CounterId "2" and two empty user fields. Under the new lines GetTradeSession returns null and ResolveTradeSession answers NoUser. With UserId "u1" and UserName "demo" both versions build the same context, and the new method answers None.

Now take a logged-in user and an account whose company is not in the list. At present company is null, the chained lookup makes counter null and the result is null. The new lines stop at the company and answer CompanyNotFound, and GetTradeSession still returns null. If the company exists but the counter does not, the answer is CounterNotFound. If the counter exists with OutCounterID empty, it is CounterNotMapped. For each of these, the present method and the new one both give null.

An absent company list and an unknown company share one answer, because Companies?.Find gives null for both. I leave that as it is: the account cannot be matched to a company either way, and a comment at the check says so. In the same way a company without a counter list reports CounterNotFound. I also keep the two external ids under one member, since an empty value in either points at the same counter entry as the thing to correct.

The user id and name are read once into locals, checked, and then placed in the context. Reading them again while building it would allow a logout between the check and the assignment to bring the blanks back. CurrentUserId already supplies the id with the right fallback, so I use it and add a private counterpart for the name. Treating an empty name as missing follows the header comment, but it still has to be checked that no valid login leaves UserName empty, because such a user would now be refused.

The descriptions have to move with the behaviour. The header should say that the first missing piece is named and that GetTradeSession is the short form that returns null. The returns text of GetTradeSession should mention the null, which it currently leaves out. The comment above the external id check talks about returning null, and it should say that signing is not possible instead.

A test should pin each member with one account that lacks exactly that piece, and assert both the reason and a null context. The user case deserves three inputs: a null service, an empty id with a name, and an id with an empty name. One more case should combine an empty user with an unknown company and expect NoUser, since that fixes the order. A complete account should give None and a context whose five fields match their sources, and GetTradeSession should return null in every failing case.

@@ -1,8 +1,9 @@
 /*
  * Maps a broker account to the parameters the signing endpoints need and runs the signing calls
- * with them. GetTradeSession looks up the account's company and counter in CompanyCollection and
- * takes their external company and counter ids. It adds the user id and name from the
- * authentication service, returning null when any of these is missing. Callers pass that context
+ * with them. ResolveTradeSession looks up the account's company and counter in CompanyCollection
+ * and takes their external company and counter ids. It adds the user id and name from the
+ * authentication service, and names the first missing piece when the context cannot be built.
+ * GetTradeSession is the short form that returns null in that case. Callers pass the context
  * to QuerySessionAsync, UpdateSessionAsync or CloseSessionAsync, which run the status query, the
  * signing request and the trade-account binding. Each call builds a new SigningClient with the MAC
  * address read at that moment.
@@ -18,6 +19,28 @@
 namespace TradeAdapters
 {
     /// <summary>
+    /// 交易账户无法签约的原因
+    /// </summary>
+    /// <remarks>
+    /// Members follow the order of the checks, and only the first one that applies is reported.
+    /// </remarks>
+    internal enum SigningBlocker
+    {
+        /// <summary>信息齐全，可以签约</summary>
+        None,
+        /// <summary>没有交易账户</summary>
+        NoAccount,
+        /// <summary>用户编号或用户名称为空</summary>
+        NoUser,
+        /// <summary>找不到账户对应的公司</summary>
+        CompanyNotFound,
+        /// <summary>找不到账户对应的柜台</summary>
+        CounterNotFound,
+        /// <summary>柜台缺少外部券商编号或外部柜台编号</summary>
+        CounterNotMapped,
+    }
+
+    /// <summary>
     /// 条件单签约服务
     /// </summary>
     /// <remarks>
@@ -52,44 +75,87 @@
         public string CurrentUserId => _authService?.UserId ?? string.Empty;
         #endregion
 
+        #region 私有属性
+        /// <summary>
+        /// 当前登录用户名称
+        /// </summary>
+        private string CurrentUserName => _authService?.UserName ?? string.Empty;
+        #endregion
+
         #region 公共方法
         /// <summary>
         /// 从交易账户得到签约所需信息
         /// </summary>
         /// <param name="brokerAccount">交易账户</param>
-        /// <returns>签约所需信息</returns>
+        /// <returns>签约所需信息；信息不全时返回 null</returns>
         public SigningContext? GetTradeSession(BrokerAccount brokerAccount)
         {
+            ResolveTradeSession(brokerAccount, out SigningContext? context);
+
+            return context;
+        }
+
+        /// <summary>
+        /// 从交易账户得到签约所需信息，并说明无法签约的原因
+        /// </summary>
+        /// <param name="brokerAccount">交易账户</param>
+        /// <param name="context">签约所需信息；仅当返回 None 时不为 null</param>
+        /// <returns>无法签约的原因</returns>
+        public SigningBlocker ResolveTradeSession(BrokerAccount? brokerAccount, out SigningContext? context)
+        {
+            context = null;
+
             if (brokerAccount == null)
             {
                 // No account means there is no company or counter to look up.
-                return null;
+                return SigningBlocker.NoAccount;
+            }
+
+            // Both values are read once, so the context carries exactly what is checked here.
+            string userId = CurrentUserId;
+            string userName = CurrentUserName;
+
+            if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(userName))
+            {
+                // Checked before the lookups, so a missing user is not reported as a missing company.
+                return SigningBlocker.NoUser;
             }
 
             // 从公司集合中按券商编号查找
             var company = CompanyCollection.Companies?.Find(c => c.CompanyID == brokerAccount.CompanyID);
 
+            if (company == null)
+            {
+                // Reached for an unknown company and also when there is no company list at all.
+                return SigningBlocker.CompanyNotFound;
+            }
+
             // 从公司的柜台列表中找交易账户对应的柜台
-            var counter = company?.CounterList?.Find(c => c.CounterID == brokerAccount.CounterID);
-
-            // 外部券商编号或外部柜台编号为空则返回 null
-            if (counter == null || string.IsNullOrEmpty(counter.OutCompanyID) || string.IsNullOrEmpty(counter.OutCounterID))
-            {
-                // Reached when the company or counter is not found, since Find then yields null,
-                // or when the counter lacks either external id.
-                return null;
+            var counter = company.CounterList?.Find(c => c.CounterID == brokerAccount.CounterID);
+
+            if (counter == null)
+            {
+                return SigningBlocker.CounterNotFound;
+            }
+
+            // 外部券商编号或外部柜台编号为空则无法签约
+            if (string.IsNullOrEmpty(counter.OutCompanyID) || string.IsNullOrEmpty(counter.OutCounterID))
+            {
+                return SigningBlocker.CounterNotMapped;
             }
 
             // Company and counter come from the counter's external ids, not from the account's own
             // CompanyID and CounterID, while TradeAccount is the account's AccountID.
-            return new SigningContext
+            context = new SigningContext
             {
                 CompanyId = counter.OutCompanyID!,
                 CounterId = counter.OutCounterID!,
-                UserId = _authService?.UserId ?? string.Empty,
-                UserAccount = _authService?.UserName ?? string.Empty,
+                UserId = userId,
+                UserAccount = userName,
                 TradeAccount = brokerAccount.AccountID,
             };
+
+            return SigningBlocker.None;
         }
 
         /// <summary>
